Validating a stock take-deliveries bill today only looks at the header. The detail lines in `details` carry their own rules: a product id of at least 1, non-negative rates and prices, and length limits on memo and names. None of those rules run when the bill is validated, so a bill with a broken line passes and the problem only shows up later, if at all.

Validating the bill should also check every line. Each failure should say which line and which field is wrong. A missing (null) line should be reported as missing. Bills with no lines should still pass as before.

The header class is a plain DataAnnotations model. Each column-mapped scalar property has its own Required, Range or StringLength attributes, and `details` is an `ICollection<StoreTakeDeliveriesDetail>` with nothing but a Json.NET order on it. The comment on `details` already states the gap: `Validator.TryValidateObject` checks only the header's own properties, not the lines in the collection. DataAnnotations never walks into collection elements by itself. So a caller who validates the bill before sending it gets `true` even when a line has `product_id = 0` or a negative `discount_rate`. Both of those break the detail class's own `Range` attributes.

That is a real hole for this type in particular. The header is the unit callers build and submit; the creation extension takes the whole bill with its lines. The line rules are declared carefully on `StoreTakeDeliveriesDetail`, yet they never take part in that path. Validating the lines separately pushes the job onto every caller, and callers would each invent their own way of reporting which line failed.

I'll make the header implement `IValidatableObject`. Its `Validate` runs `Validator.TryValidateObject` on each line and turns the line errors into header errors. I considered an attribute on `details` that validates each element. It would need a new attribute class, and a `ValidationAttribute` returns a single `ValidationResult`, so several line errors would collapse into one message. `IValidatableObject.Validate` can yield any number of results, which suits one result per failing line field.

The lines are validated with `validateAllProperties` set to true. Without it, `Validator` only checks Required attributes, and almost all of the line rules are Range and StringLength. The header's own call may pass false, but the context does not carry that flag, so it cannot be passed down. Checking lines in full is the useful choice. The line context is built from the header's `ValidationContext` as the service provider and its `Items`, so anything the caller placed in the context reaches the line validation as well.

Reporting needs care. Each line error keeps its original message text, such as "The value of the current field is out of range.", so the wording matches what the same field gives when a line is validated on its own. Its member names get the prefix `details[index].`. A `product_id` failure on the first line therefore comes back under the member `details[0].product_id`. If a line error has no member names, the result gets just `details[index]`. The index counts position in the enumeration of the collection, and it is incremented before any `continue`, so the numbering stays right after a null entry or a valid line.

Edge cases: a null `details` yields nothing, and so does an empty collection. Bills without lines must keep passing, and the program does clear `details` in one path. A null entry inside the collection is reported with the same "missing or invalid" message the file uses for Required, under member `details[index]`, instead of being passed to `ValidationContext`, which would throw on a null instance.

One ordering fact matters. `Validator` calls `IValidatableObject.Validate` only after the header's property attributes have passed. A bill with a null `warehouse_id` therefore reports only that header error. The line errors appear once the header is fixed. This is standard DataAnnotations behaviour and needs no extra code, but the documentation should say it so nobody expects a single combined report.

Examples. Take a header that is valid on its own (`branch_id` 2, `warehouse_id` 1, `out_branch_id` 1) with one line having `product_id` 0 and `quantity` 5. Today `TryValidateObject(bill, ctx, results, true)` returns true with no results. With the new code it returns false and holds one result, "The value of the current field is out of range.", for `details[0].product_id`. A second case has two lines: the first is fine, the second has `discount_rate` -1 and a 300-character `memo`. It now yields two results, under `details[1].discount_rate` and `details[1].memo`, and the first line contributes nothing.

Other parts need to follow. The class declaration gains the interface, and `System.Linq` is imported for mapping the member names. The comment on `details` currently says the lines are not checked, and the file's top comment describes the validation. Both become wrong or incomplete and need rewording to say the header's validation now covers its lines. JSON output, the Order values, database mapping and every property stay untouched, so serialization and the server contract do not change. The existing call sites only construct bills and call extensions, so they still compile. Any of those extensions that probably validate before sending will now reject bad lines client-side, which is the intended difference. `EntityBase` should still be checked for a `Validate` member of its own; if one exists, the new method only hides it, and the interface is re-implemented here.

A test should pin down a few things: a header-valid bill with a bad line fails with the prefixed member name; a null `details` and an empty list both pass; a null entry is reported at its index; a header error alone hides line errors; and the index stays correct after a null entry.

@@ -1,6 +1,7 @@
 /*
  * Models a stock document as a header read from VStockIOBillForAPI with its detail lines read from
- * VStockIOGrid; both are validated with DataAnnotations and serialized with Json.NET. The header
+ * VStockIOGrid; both are validated with DataAnnotations and serialized with Json.NET, and validating
+ * the header also validates every line in its details collection. The header
  * carries a details collection of the line class and the id of a related deliveries bill, and each
  * line carries the id of a related deliveries line. These references and is_cancelled have no
  * Column attribute, and the header ones are ordered last in JSON. Codes, names, totals, bill date
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -20,7 +22,7 @@
     /// <para>服务端中针对此类型的映射数据视图为“VStockIOBillForAPI”。</para>
     /// </summary>
     [Table("VStockIOBillForAPI")]
-    public class StoreTakeDeliveriesBill : EntityBase
+    public class StoreTakeDeliveriesBill : EntityBase, IValidatableObject
     {
         /// <summary>
         /// <para>这是数据表“TStockIOBillForAPI”的“JID”字段的映射属性。</para>
@@ -189,8 +191,9 @@
         /// Holds the document's lines as StoreTakeDeliveriesDetail objects; it has no Column or
         /// NotMapped attribute and is null until assigned. Its Order of 9999 is the highest in the
         /// class, so Json.NET writes it after the two members at 9998, which in turn follow every
-        /// property with no explicit order. Validator.TryValidateObject checks only the header's
-        /// own properties, not the lines inside this collection. On the header, warehouse_id and
+        /// property with no explicit order. Validator.TryValidateObject checks the header's own
+        /// properties first and, only when those pass, every line inside this collection through
+        /// <see cref="Validate"/>, reporting line errors as "details[index].field". On the header, warehouse_id and
         /// out_branch_id fail when null through Required and when 0 through Range(1, int.MaxValue),
         /// while a null handler_id passes because Range skips null.
         /// </summary>
@@ -214,6 +217,50 @@
         /// </summary>
         [JsonProperty(Order = 9998)]
         public long referenced_store_deliveries_bill_id { get; set; }
+
+        /// <summary>
+        /// Validates every line in <see cref="details"/> with all of the DataAnnotations rules the
+        /// line class declares, so that a bad line fails the header's validation. Validator calls
+        /// this only after the header's own properties are valid. A null or empty collection adds
+        /// no error and a null entry is reported as missing. Each line error keeps its message and
+        /// has its member names prefixed with "details[index]." to show which line and field failed.
+        /// </summary>
+        /// <param name="validationContext">The context of the header being validated.</param>
+        /// <returns>The validation errors found in the lines.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (details == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var line in details)
+            {
+                var prefix = "details[" + index + "]";
+                index++;
+                if (line == null)
+                {
+                    yield return new ValidationResult("The current field is missing or its value is invalid.", new[] { prefix });
+                    continue;
+                }
+
+                var lineContext = new ValidationContext(line, validationContext, validationContext?.Items);
+                var lineResults = new List<ValidationResult>();
+                if (Validator.TryValidateObject(line, lineContext, lineResults, true))
+                {
+                    continue;
+                }
+
+                foreach (var result in lineResults)
+                {
+                    var memberNames = result.MemberNames.Any()
+                        ? result.MemberNames.Select(name => prefix + "." + name).ToArray()
+                        : new[] { prefix };
+                    yield return new ValidationResult(result.ErrorMessage, memberNames);
+                }
+            }
+        }
     }
 
     /// <summary>
